Parsing room architecture data reports damaged input in two different ways. Counts that overrun the buffer are rejected with an InvalidDataException that names the offset. But a plain truncation, such as a section1 header, a struct4 record, the 16-byte section4 key or a trailing 32-bit value cut short, surfaces as an argument exception from BitConverter or Buffer.BlockCopy. Callers loading tray files then have to catch unrelated exception types to tell "bad file" apart from a real bug. Every kind of truncated or malformed architecture data should fail with the same InvalidDataException, naming where the read failed.

Parse walks a single int offset through the byte array and reads every field with BitConverter.ToUInt16, ToUInt32, ToUInt64, ToSingle, ToInt32, a direct index for the lone bytes, and Buffer.BlockCopy or Array.Copy for the raw blocks. The only explicit bounds logic is CheckCount. It guards the counted lists: the section1 count with an element size of 1, the 24-byte ResourceKeyEx lists, the 9-byte struct6 records, the 16-byte object ID entries, the 12-byte image headers and each image's length. Everything else relies on BitConverter itself to object when the read runs off the end.

This is where the inconsistency comes from. When BitConverter is asked to read at a start index equal to or past the array length, it throws ArgumentOutOfRangeException. When fewer bytes remain than the value needs, it throws ArgumentException. Buffer.BlockCopy throws ArgumentException too. The doc comment on Parse admits this outright: fixed-size reads past the end throw from BitConverter or Buffer.BlockCopy. So the same damaged file can produce InvalidDataException or an argument exception, depending only on which field happens to be cut. The test that feeds a count of 100 followed by eight bytes gets the clean exception. A file cut in the middle of a struct2 header does not.

Here is a concrete case. Take six bytes: a section1 count of 1, then a two-byte entry version. CheckCount(1, 1, data, 4) passes, because 1 is not greater than 6 - 4 = 2. The entry version reads at offset 4 and moves offset to 6. Then s2h.version calls BitConverter.ToUInt16(data, 6), which throws ArgumentOutOfRangeException because 6 is not a valid start index. Under the new code the same read first checks whether 2 bytes remain at offset 6. Since 2 > 6 - 6, it throws InvalidDataException with "Reading 2 bytes at offset 6 runs past the end of the data (6 bytes)".

A second case is the section4 key. If the data stops ten bytes into the key, the old code first calls BitConverter.ToUInt32(data, offset + 0x8) for Type. That needs bytes 8 through 11 of the key, but only 8 and 9 exist, so it throws ArgumentException. The new code reads the instance (8 bytes, which fit) and then the type. The type read finds 2 bytes left against the 4 it needs, so it reports InvalidDataException at the offset where the type starts.

The fix I want is to route every fixed-size read through a small set of checked readers. There is a CheckRemaining(size, data, offset) that compares in long arithmetic, just as CheckCount does, so an offset near int.MaxValue cannot wrap the subtraction. On top of it sit ReadByte, ReadUInt16, ReadInt32, ReadUInt32, ReadUInt64, ReadSingle and ReadBytes. Each takes the offset by ref, checks, reads through the same BitConverter call as before, and advances the offset. Because the read itself is unchanged, every value Parse produces on well-formed input is bit-for-bit what it produces today. Only the failure path changes.

I considered keeping the inline BitConverter calls and inserting a CheckRemaining before each one. That doubles the number of lines that have to stay in sync. A mismatched size in the check and the offset step is exactly the kind of slip this code invites, because the step today sits on the same line as the read, written by hand. With ref-based readers the size appears once per type. I also considered wrapping the whole body in a try/catch that converts ArgumentException into InvalidDataException. That would lose the offset, and it would hide genuine argument bugs behind a data error, so I reject it.

Switching to a BinaryReader over a MemoryStream is the other obvious route, since Unparse already uses BinaryWriter. But truncation would then surface as EndOfStreamException, which is another exception type again. And the CheckCount calls, which need the absolute offset and the remaining length, would have to be rewritten against stream position. Staying with the byte array and an int offset keeps CheckCount and its existing message untouched.

The two ResourceKeyEx list blocks, one per section1 entry and one per section4 list, are identical copies that read at offset, +0x8, +0xC, +0x10 and +0x14 and then step 24. Converting them to checked readers is the same work twice, so I fold them into one ReadResourceKeyExList that reads the count, applies the existing CheckCount with 24, and then reads instance, type, group, index and unknown4 in sequence. Sequential reads of 8, 4, 4, 4 and 4 bytes land on exactly the old fixed offsets and add up to the same 24-byte step. The object initializer evaluates its members in textual order, so listing instance first keeps the byte order right.

The section4 key needs the same care. The existing initializer lists Type, Group, Instance, while the bytes are stored instance first. With sequential readers I read the three parts into locals in byte order and then build the key. The comment claiming that the offset moves only after three fixed-offset reads becomes false, so I rewrite it to describe the stored order while keeping the note about BPArchitecture's different order.

Some edge cases remain. Parse today throws ArgumentNullException for a null array, because BitConverter.ToInt32 rejects it. The new first read would touch data.Length and throw NullReferenceException instead. I add an explicit ArgumentNullException check at the top so that behaviour stays. An empty array previously threw ArgumentOutOfRangeException on the count read and now throws InvalidDataException, which is the intended change.

The image data length is checked with CheckCount(ilength, 1, …) before the cast to int. I keep that check, because it bounds the uint before ReadBytes takes an int. The struct6 records are already covered by CheckCount for the whole list, so the check inside ReadBytes is redundant there but harmless. The section1 count check with element size 1 stays, and its comment now says that each field's read checks its own bytes.

Unparse needs nothing here. It writes from the object model and never reads from a buffer, so its exceptions come from inconsistent fields, not from truncated input. The class-level description and the struct doc comments stay accurate. The Parse summary is the one comment that states the old failure behaviour, and I rewrite it to promise InvalidDataException with the offset for any truncation.

Tests should pin down three things. First, the existing round trip of a full sample must still give identical bytes through Unparse, and the parsed key, unknown4 and fallback ID values must be unchanged. Second, the existing count-overrun case must still raise InvalidDataException. Third, new cases should cut the sample at several points and assert InvalidDataException every time: inside a struct2 header, inside a struct4 record of a version-31 entry (where unknown8 makes it 45 bytes), inside the section4 key, and in the middle of the trailing object ID version. Running every prefix length of a valid sample through Parse and requiring either success or InvalidDataException would cover this exhaustively. A prefix can only succeed when it ends exactly where section4 ends or covers the whole sample, because the trailing lists are optional.

@@ -58,16 +58,115 @@
         }
 
         /// <summary>
-        /// Fills the fields from data starting at offset 0. Fixed-size reads past the end throw
-        /// from BitConverter or Buffer.BlockCopy.
+        /// Throws unless size bytes fit between offset and the end of data. Every fixed-size read
+        /// in Parse passes through here, so truncated data ends in InvalidDataException rather
+        /// than an argument exception from BitConverter or Buffer.BlockCopy.
+        /// </summary>
+        private static void CheckRemaining(int size, byte[] data, int offset)
+        {
+            if (offset < 0 || size > data.Length - (long)offset)
+                throw new InvalidDataException(String.Format("Reading {0} bytes at offset {1} runs past the end of the data ({2} bytes)", size, offset, data.Length));
+        }
+
+        // The readers below check the bytes left, read through BitConverter as before and move
+        // offset past the value.
+
+        private static byte ReadByte(byte[] data, ref int offset)
+        {
+            CheckRemaining(1, data, offset);
+            return data[offset++];
+        }
+
+        private static UInt16 ReadUInt16(byte[] data, ref int offset)
+        {
+            CheckRemaining(2, data, offset);
+            UInt16 value = BitConverter.ToUInt16(data, offset);
+            offset += 2;
+            return value;
+        }
+
+        private static int ReadInt32(byte[] data, ref int offset)
+        {
+            CheckRemaining(4, data, offset);
+            int value = BitConverter.ToInt32(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        private static UInt32 ReadUInt32(byte[] data, ref int offset)
+        {
+            CheckRemaining(4, data, offset);
+            UInt32 value = BitConverter.ToUInt32(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        private static UInt64 ReadUInt64(byte[] data, ref int offset)
+        {
+            CheckRemaining(8, data, offset);
+            UInt64 value = BitConverter.ToUInt64(data, offset);
+            offset += 8;
+            return value;
+        }
+
+        private static float ReadSingle(byte[] data, ref int offset)
+        {
+            CheckRemaining(4, data, offset);
+            float value = BitConverter.ToSingle(data, offset);
+            offset += 4;
+            return value;
+        }
+
+        private static byte[] ReadBytes(byte[] data, ref int offset, int length)
+        {
+            CheckRemaining(length, data, offset);
+            byte[] value = new byte[length];
+            Buffer.BlockCopy(data, offset, value, 0, length);
+            offset += length;
+            return value;
+        }
+
+        /// <summary>
+        /// Reads a 32-bit count and that many 24-byte ResourceKeyEx entries: instance at +0, type
+        /// at +8, group at +0xC, index at +0x10, unknown4 at +0x14.
+        /// </summary>
+        private static ResourceKeyExList ReadResourceKeyExList(byte[] data, ref int offset)
+        {
+            ResourceKeyExList list = new ResourceKeyExList();
+            list.count = ReadUInt32(data, ref offset);
+            CheckCount(list.count, 24, data, offset);
+            list.values = new ResourceKeyEx[list.count];
+
+            for (int i = 0; i < list.count; ++i)
+            {
+                list.values[i] = new ResourceKeyEx()
+                {
+                    instance = ReadUInt64(data, ref offset),
+                    type = ReadUInt32(data, ref offset),
+                    group = ReadUInt32(data, ref offset),
+                    index = ReadUInt32(data, ref offset),
+                    unknown4 = ReadUInt32(data, ref offset),
+                };
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Fills the fields from data starting at offset 0. Every read checks the bytes left
+        /// first, so truncated or overrunning data throws InvalidDataException naming the offset.
+        /// A null array throws ArgumentNullException.
         /// </summary>
         public void Parse(byte[] data)
         {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
             int offset = 0;
 
-            count = BitConverter.ToInt32(data, offset); offset += 4;
+            count = ReadInt32(data, ref offset);
             // With an element size of 1, this only rejects negative counts and counts larger than
-            // the bytes left. Each entry's own fields are bounded by the reads themselves.
+            // the bytes left. Each entry's own fields are checked by the reads themselves.
             CheckCount(count, 1, data, offset);
             section1 = new struct2[count];
 
@@ -76,27 +175,27 @@
                 struct2 s2 = new struct2();
                 // The entry's own version, separate from header.version, decides the optional
                 // fields below.
-                s2.version = BitConverter.ToUInt16(data, offset); offset += 2;
+                s2.version = ReadUInt16(data, ref offset);
 
                 struct2_header s2h = new struct2_header();
-                s2h.version = BitConverter.ToUInt16(data, offset); offset += 2;
-                s2h.unknown1 = BitConverter.ToUInt16(data, offset); offset += 2;
-                s2h.unknown2 = BitConverter.ToUInt16(data, offset); offset += 2;
-                s2h.unknown3 = BitConverter.ToSingle(data, offset); offset += 4;
+                s2h.version = ReadUInt16(data, ref offset);
+                s2h.unknown1 = ReadUInt16(data, ref offset);
+                s2h.unknown2 = ReadUInt16(data, ref offset);
+                s2h.unknown3 = ReadSingle(data, ref offset);
 
                 // Versions above 29 carry one extra header byte; for 29 and below, unknown4 stays
                 // 0.
                 if (s2.version > 29)
-                    s2h.unknown4 = data[offset++];
-
-                s2h.unknown5 = BitConverter.ToUInt16(data, offset); offset += 2;
+                    s2h.unknown4 = ReadByte(data, ref offset);
+
+                s2h.unknown5 = ReadUInt16(data, ref offset);
                 // This 16-bit count sizes both unknown7 and the struct4 array that follows.
-                s2h.count = BitConverter.ToUInt16(data, offset); offset += 2;
+                s2h.count = ReadUInt16(data, ref offset);
                 s2h.unknown7 = new UInt16[s2h.count];
 
                 for (int i = 0; i < s2h.count; ++i)
                 {
-                    s2h.unknown7[i] = BitConverter.ToUInt16(data, offset); offset += 2;
+                    s2h.unknown7[i] = ReadUInt16(data, ref offset);
                 }
 
                 s2.header = s2h;
@@ -109,68 +208,48 @@
                 for (int i = 0; i < s2h.count; ++i)
                 {
                     s44[i] = new struct4();
-                    s44[i].unknown0 = data[offset++];
-                    s44[i].unknown1 = BitConverter.ToUInt32(data, offset); offset += 4;
-                    s44[i].unknown2 = BitConverter.ToUInt32(data, offset); offset += 4;
-                    s44[i].unknown3 = BitConverter.ToUInt64(data, offset); offset += 8;
-                    s44[i].unknown4 = BitConverter.ToUInt32(data, offset); offset += 4;
-                    s44[i].unknown5 = BitConverter.ToUInt32(data, offset); offset += 4;
-                    s44[i].unknown6 = BitConverter.ToUInt32(data, offset); offset += 4;
-                    s44[i].unknown7 = BitConverter.ToUInt32(data, offset); offset += 4;
+                    s44[i].unknown0 = ReadByte(data, ref offset);
+                    s44[i].unknown1 = ReadUInt32(data, ref offset);
+                    s44[i].unknown2 = ReadUInt32(data, ref offset);
+                    s44[i].unknown3 = ReadUInt64(data, ref offset);
+                    s44[i].unknown4 = ReadUInt32(data, ref offset);
+                    s44[i].unknown5 = ReadUInt32(data, ref offset);
+                    s44[i].unknown6 = ReadUInt32(data, ref offset);
+                    s44[i].unknown7 = ReadUInt32(data, ref offset);
 
                     // Only versions 30 and 31 carry unknown8. For example, version 31 gives
                     // 45-byte entries and version 32 gives 41.
                     if (s2.version > 29 && s2.version < 32)
                     {
-                        s44[i].unknown8 = BitConverter.ToUInt32(data, offset); offset += 4;
+                        s44[i].unknown8 = ReadUInt32(data, ref offset);
                     }
 
-                    s44[i].unknown9 = BitConverter.ToUInt32(data, offset); offset += 4;
-                    s44[i].unknown10 = BitConverter.ToUInt32(data, offset); offset += 4;
+                    s44[i].unknown9 = ReadUInt32(data, ref offset);
+                    s44[i].unknown10 = ReadUInt32(data, ref offset);
                 }
 
                 s2.unknown2 = s44;
 
                 // Four 32-bit values follow the struct4 array and come before the keyed list.
-                s2.unknown3 = BitConverter.ToUInt32(data, offset); offset += 4;
-                s2.unknown4 = BitConverter.ToUInt32(data, offset); offset += 4;
-                s2.unknown5 = BitConverter.ToUInt32(data, offset); offset += 4;
-                s2.unknown6 = BitConverter.ToUInt32(data, offset); offset += 4;
-
-                ResourceKeyExList resourceKeyEx1 = new ResourceKeyExList();
-                resourceKeyEx1.count = BitConverter.ToUInt32(data, offset); offset += 4;
-                // Each ResourceKeyEx is 24 bytes: instance at +0, type at +8, group at +0xC, index
-                // at +0x10, unknown4 at +0x14.
-                CheckCount(resourceKeyEx1.count, 24, data, offset);
-                resourceKeyEx1.values = new ResourceKeyEx[resourceKeyEx1.count];
-
-                for (int i = 0; i < resourceKeyEx1.count; ++i)
-                {
-                    resourceKeyEx1.values[i] = new ResourceKeyEx()
-                    {
-                        instance = BitConverter.ToUInt64(data, offset),
-                        type = BitConverter.ToUInt32(data, offset + 0x8),
-                        group = BitConverter.ToUInt32(data, offset + 0xC),
-                        index = BitConverter.ToUInt32(data, offset + 0x10),
-                        unknown4 = BitConverter.ToUInt32(data, offset + 0x14),
-                    };
-                    offset += 24;
-                }
-
-                s2.resourceKeys = resourceKeyEx1;
+                s2.unknown3 = ReadUInt32(data, ref offset);
+                s2.unknown4 = ReadUInt32(data, ref offset);
+                s2.unknown5 = ReadUInt32(data, ref offset);
+                s2.unknown6 = ReadUInt32(data, ref offset);
+
+                s2.resourceKeys = ReadResourceKeyExList(data, ref offset);
 
                 section1[j] = s2;
             }
 
             // Read once after every section1 entry and before the three lists.
-            unknown2 = BitConverter.ToUInt32(data, offset); offset += 4;
+            unknown2 = ReadUInt32(data, ref offset);
             // There are always three lists; their number is not stored in the data.
             section4 = new struct6List[3];
 
             for (int k = 0; k < 3; ++k)
             {
                 struct6List s4 = new struct6List();
-                s4.count = BitConverter.ToUInt32(data, offset); offset += 4;
+                s4.count = ReadUInt32(data, ref offset);
                 // Each record is 9 raw bytes, copied without interpretation.
                 CheckCount(s4.count, 0x9, data, offset);
                 s4.values = new struct6[s4.count];
@@ -178,43 +257,22 @@
                 for (int j = 0; j < s4.count; ++j)
                 {
                     s4.values[j] = new struct6();
-                    s4.values[j].data = new byte[0x9];
-
-                    Buffer.BlockCopy(data, offset, s4.values[j].data, 0, 0x9);
-                    offset += 0x9;
+                    s4.values[j].data = ReadBytes(data, ref offset, 0x9);
                 }
 
-                // A 16-byte key read with instance at +0, type at +8 and group at +0xC, unlike the
-                // type-group-instance order BPArchitecture reads.
+                // A 16-byte key stored instance first (+0), then type (+8) and group (+0xC),
+                // unlike the type-group-instance order BPArchitecture reads.
+                UInt64 keyInstance = ReadUInt64(data, ref offset);
+                UInt32 keyType = ReadUInt32(data, ref offset);
+                UInt32 keyGroup = ReadUInt32(data, ref offset);
                 s4.resourceKey = new DRASANEX.Sims4.Network.ResourceKeys.ResourceKey()
                 {
-                    Type = BitConverter.ToUInt32(data, offset + 0x8),
-                    Group = BitConverter.ToUInt32(data, offset + 0xC),
-                    Instance = BitConverter.ToUInt64(data, offset)
+                    Type = keyType,
+                    Group = keyGroup,
+                    Instance = keyInstance
                 };
-                // offset moves past the key only after all three fields are read from fixed
-                // offsets.
-                offset += 0x10;
-
-                ResourceKeyExList resourceKeyEx2 = new ResourceKeyExList();
-                resourceKeyEx2.count = BitConverter.ToUInt32(data, offset); offset += 4;
-                CheckCount(resourceKeyEx2.count, 24, data, offset);
-                resourceKeyEx2.values = new ResourceKeyEx[resourceKeyEx2.count];
-
-                for (int j = 0; j < resourceKeyEx2.count; ++j)
-                {
-                    resourceKeyEx2.values[j] = new ResourceKeyEx()
-                    {
-                        instance = BitConverter.ToUInt64(data, offset),
-                        type = BitConverter.ToUInt32(data, offset + 0x8),
-                        group = BitConverter.ToUInt32(data, offset + 0xC),
-                        index = BitConverter.ToUInt32(data, offset + 0x10),
-                        unknown4 = BitConverter.ToUInt32(data, offset + 0x14),
-                    };
-                    offset += 24;
-                }
-
-                s4.resourceKeys = resourceKeyEx2;
+
+                s4.resourceKeys = ReadResourceKeyExList(data, ref offset);
 
                 section4[k] = s4;
             }
@@ -224,40 +282,30 @@
             if (offset < data.Length)
             {
                 objectIDList = new BPObjectCatalogIDList();
-                objectIDList._version = BitConverter.ToUInt32(data, offset);
-                offset += 4;
-                objectIDList._count = BitConverter.ToUInt32(data, offset);
-                offset += 4;
+                objectIDList._version = ReadUInt32(data, ref offset);
+                objectIDList._count = ReadUInt32(data, ref offset);
                 // 16 bytes per entry: the id, then the fallback id.
                 CheckCount(objectIDList._count, 16, data, offset);
                 objectIDList._ids = new BPObjectCatalogID[objectIDList._count];
                 for (int j = 0; j < objectIDList._count; j++)
                 {
-                    objectIDList._ids[j]._id = BitConverter.ToUInt64(data, offset);
-                    offset += 8;
-                    objectIDList._ids[j]._fallback_id = BitConverter.ToUInt64(data, offset);
-                    offset += 8;
+                    objectIDList._ids[j]._id = ReadUInt64(data, ref offset);
+                    objectIDList._ids[j]._fallback_id = ReadUInt64(data, ref offset);
                 }
 
                 embeddedImageList = new BPEmbeddedImageList();
-                embeddedImageList._count = BitConverter.ToUInt32(data, offset);
-                offset += 4;
+                embeddedImageList._count = ReadUInt32(data, ref offset);
                 // 12 covers each image's id and length; its bytes are checked on their own below.
                 CheckCount(embeddedImageList._count, 12, data, offset);
                 embeddedImageList._images = new BPEmbeddedImage[embeddedImageList._count];
                 for (int j = 0; j < embeddedImageList._count; j++)
                 {
-                    embeddedImageList._images[j]._id = BitConverter.ToUInt64(data, offset);
-                    offset += 8;
-                    uint ilength = BitConverter.ToUInt32(data, offset);
-                    offset += 4;
-                    // Keeps Array.Copy and the offset step inside data.
+                    embeddedImageList._images[j]._id = ReadUInt64(data, ref offset);
+                    uint ilength = ReadUInt32(data, ref offset);
+                    // Keeps the length inside data, so the cast to int below cannot wrap.
                     CheckCount(ilength, 1, data, offset);
                     embeddedImageList._images[j]._data_size = ilength;
-                    embeddedImageList._images[j]._image_data = new byte[ilength];
-
-                    System.Array.Copy(data, offset, embeddedImageList._images[j]._image_data, 0, ilength);
-                    offset += (int)ilength;
+                    embeddedImageList._images[j]._image_data = ReadBytes(data, ref offset, (int)ilength);
                 }
             }
         }
